The local adapter model only says something about assembly sizes once they are already too large: a compile then reports an error for each assembly whose summed input or output size is over its limit. Someone adding modules cannot find out how full an assembly is or how much room is left, although the model works out those sums itself. Make the current total per input and output assembly available from the model, with its limit, the remaining room and whether it is over. Compile errors must keep their wording, order, target and thresholds.

GetErrors already has the information a user wants while configuring an adapter. It starts from GetModules, sets up one dictionary for inputs and one for outputs, and its own comment says that sizes are summed per assembly ID across all child modules. Those dictionaries are locals, though. All that leaves the method is a list of messages, and a sum gets into a message only when it is over its limit.

The sharing of assemblies is what makes this awkward. The comment at the top of GetErrors says that several modules on one assembly can exceed a limit that none of them exceeds alone. Looking at any single module therefore never shows the problem coming. The total is the only meaningful figure, and today it can be learned only by going over the limit and compiling.

Take two modules that each contribute 300 of input to assembly 100. The sum is 600, the present check compares it with 508-3, which is 505, and the user gets the message built from 100, 600 and 505. Now take one module with 480 of output on assembly 150. The check is against 509, 480 is not greater, and nothing comes back. The user is not told that only 29 is left, and a further module that needs 40 turns a clean compile into a failing one.

I want the model to return those sums directly. A public GetAssemblyUsage returns one entry per assembly and direction, carrying the assembly ID, the direction, the summed size, the limit, what remains and whether the limit is exceeded. For the first example that is an input entry with ID 100, size 600, limit 505, remaining 0 and the exceeded flag set. For the second it is an output entry with ID 150, size 480, limit 509 and remaining 29.

The tempting shortcut is a second method that does its own adding up and leaves GetErrors alone. I reject it because the two could drift apart: a view might show room in an assembly that the compile then refuses. The summing moves into one private helper, SumAssemblySizes, and both the public query and GetErrors take their figures from it. The comparison also exists once, in IsExceeded, so the display and the compile check cannot disagree about the boundary.

Adding warnings to GetErrors for nearly full assemblies is another possibility. The compile notification forwards everything that method returns as compile messages, so every project close to a limit would start to show new output. It would also need an arbitrary idea of what counts as close. A query that leaves the presentation to its caller is the quieter choice, and it leaves the compile output as it is.

The limits are literals today, and the input one is spelled 508-3 in the condition and again in both message calls. With a second consumer they need names, so I introduce MaxInputSize and MaxOutputSize. I keep the 508 - 3 form in the constant, because the subtraction is evidently deliberate and a bare 505 would hide it. Both are unsigned like the sums, and they format to the same digits in the messages.

The comparison has to stay strictly greater-than. An input total of exactly 505 passes and 506 fails; an output total of 509 passes and 510 fails. Remaining is unsigned, so a plain subtraction would wrap around to a huge number once an assembly is over. I return zero in that case, and the exceeded flag together with size and limit still lets a caller work out the overshoot.

Message selection must not shift either. An ID of zero picks the text without an assembly ID, formatted from size and limit, and any other ID picks the text that takes the ID first. I keep that split and choose between the input and output string inside each branch. All size errors are still attached to devGuid, while version mismatches keep using the module's own GUID.

Order matters as well, since the present closing comment promises version messages first, then input errors, then output errors. The helper puts all input entries into its list before any output entry, and GetErrors goes through that list after its version loop. A single loop over the result therefore gives the same sequence, and the two nearly identical reporting loops become one.

For the direction I use a boolean, IsInput, on the entry. The model only ever asks modules for input and output sizes, so two states are enough, and a view does not need the channel enumeration just to label a row. The entry type is nested in the model and read-only, with an internal constructor, because it is a snapshot that nobody outside should fill in or alter.

GetAssemblyUsage obtains its modules through GetModules, just as GetErrors does, so it too returns an empty list until a connector has been stored. The comment on _con and the one in LoadData name the methods that depend on that field, and I extend both so they stay complete. Inside GetErrors I pass along the module list it already holds, so a compile check does not build the module models twice.

GetModules loads a model for every child connector, so the query is not free. It suits being called when a view opens or after a module changes, not on every repaint. I do not store the result, because child modules can probably change without this model hearing of it, and a stale figure would be worse than a recomputed one. An assembly for which every size is zero has no entry, in line with the comment that a size of 0 adds none.

A test should pin the boundaries in both directions: 505 and 506 for inputs, 509 and 510 for outputs, checking the exceeded flag, the remaining value and the presence of an error together. It should also cover two modules sharing an assembly, the same ID used once for input and once for output giving two separate entries, and ID zero choosing the shorter text. A last case with a version mismatch, an oversized output and an oversized input fixes the message order, and a model that has never been loaded should give an empty list.

@@ -6,7 +6,8 @@
  * stored in parameter 2, if present. SaveData writes the identity back into parameter 2 and lets
  * the communication module write its connections. GetErrors builds a model for each child
  * connector and reports configuration version mismatches and assemblies whose summed input or
- * output sizes exceed fixed limits.
+ * output sizes exceed fixed limits. GetAssemblyUsage returns the same sums with their limits, so
+ * that a view can show them before a compile.
  */
 #region Using Directives
 
@@ -51,11 +52,15 @@
         private bool _xMajorRevisionEnabled;
         private bool _xMinorRevisionEnabled;
         /// <summary>
-        /// Connector from the last LoadData or LoadEDSData call; GetModules and GetErrors read
-        /// children and the device GUID from it, so both return empty lists until one of those has
-        /// run.
+        /// Connector from the last LoadData or LoadEDSData call; GetModules, GetAssemblyUsage and
+        /// GetErrors read children and the device GUID from it, so all of them return empty lists
+        /// until one of those has run.
         /// </summary>
         private IConnector _con;
+        /// <summary>Largest summed input size accepted for one assembly.</summary>
+        private const uint MaxInputSize = 508 - 3;
+        /// <summary>Largest summed output size accepted for one assembly.</summary>
+        private const uint MaxOutputSize = 509;
 
         public Chassis Chassis { get { return _chassis; } }
 
@@ -220,7 +225,7 @@
         /// <param name="con">Device Parameters.</param>
         public override void LoadData(IConnector con)
         {
-            // Stored first because GetModules and GetErrors use it later.
+            // Stored first because GetModules, GetAssemblyUsage and GetErrors use it later.
             _con = con;
 			// GetErrors compares this version with each child module's version.
 			ConfigVersion = ENIPConfigVersionManager.GetConfigVersion(con.GetDeviceObject());
@@ -288,6 +293,16 @@
 			return modules;
 		}
 
+        /// <summary>
+        /// Gets the summed size of every assembly used by the child modules, with the limit that
+        /// GetErrors checks it against. The modules are loaded again on each call.
+        /// </summary>
+        /// <returns>All input assemblies, followed by all output assemblies.</returns>
+        public List<AssemblyUsage> GetAssemblyUsage()
+        {
+            return SumAssemblySizes(GetModules());
+        }
+
         /// <summary>Saves to data stored in project.</summary>
         /// <param name="con">Device Parameters.</param>
         public override void SaveData(IConnector con)
@@ -369,11 +384,7 @@
 
         public List<IMessage> GetErrors()
         {
-            // Sizes are summed per assembly ID across all child modules, so several modules
-            // sharing one assembly can exceed a limit that none exceeds alone.
             List<LocalModuleModel> modules = GetModules();
-            Dictionary<uint, uint> inputs = new Dictionary<uint, uint>();
-            Dictionary<uint, uint> outputs = new Dictionary<uint, uint>();
             List<IMessage> messages = new List<IMessage>();
             // The null-conditional chain falls back to Guid.Empty when there is no connector,
             // device object or meta object; size errors are reported against this adapter GUID.
@@ -387,6 +398,38 @@
                 {
                     messages.Add(new ENIPMessage(moduleGuid, Strings.CompileErrorConfigurationVersionMismatch, Severity.Error));
                 }
+            }
+            // The usage list holds all inputs before all outputs, so the messages are ordered
+            // version mismatches, input errors, output errors.
+            foreach (AssemblyUsage usage in SumAssemblySizes(modules))
+            {
+                if (usage.IsExceeded)
+                {
+                    // ID 0 selects the message variant without an assembly ID.
+                    if (usage.AssemblyID == 0)
+                    {
+                        string format = usage.IsInput ? Strings.CompileErrorMaxInputChannelsReached : Strings.CompileErrorMaxOutputChannelsReached;
+                        messages.Add(new ENIPMessage(devGuid, string.Format(format, usage.Size, usage.Limit), Severity.Error));
+                    }
+                    else
+                    {
+                        string format = usage.IsInput ? Strings.CompileErrorMaxInputChannelsReachedWithAssemID : Strings.CompileErrorMaxOutputChannelsReachedWithAssemID;
+                        messages.Add(new ENIPMessage(devGuid, string.Format(format, usage.AssemblyID, usage.Size, usage.Limit), Severity.Error));
+                    }
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>Sums the sizes of the given modules; inputs come before outputs.</summary>
+        private static List<AssemblyUsage> SumAssemblySizes(List<LocalModuleModel> modules)
+        {
+            // Sizes are summed per assembly ID across all child modules, so several modules
+            // sharing one assembly can exceed a limit that none exceeds alone.
+            Dictionary<uint, uint> inputs = new Dictionary<uint, uint>();
+            Dictionary<uint, uint> outputs = new Dictionary<uint, uint>();
+            foreach (LocalModuleModel module in modules)
+            {
                 uint assemID = 0;
                 // GetIoSize returns the size and, through assemID, the assembly it belongs to; a
                 // size of 0 adds no entry.
@@ -417,41 +460,46 @@
                     }
                 }
             }
-            foreach(KeyValuePair<uint,uint> assembly in inputs)
-            {
-                // The input limit is 505 (508 minus 3); e.g. two modules with 300 each on assembly
-                // 100 total 600 and produce the message naming assembly 100.
-                if(assembly.Value > 508-3)
-                {
-                    // Key 0 selects the message variant without an assembly ID.
-                    if (assembly.Key == 0)
-                    {
-                        messages.Add(new ENIPMessage(devGuid, string.Format(Strings.CompileErrorMaxInputChannelsReached, assembly.Value, 508-3), Severity.Error));
-                    }
-                    else
-                    {
-                        messages.Add(new ENIPMessage(devGuid, string.Format(Strings.CompileErrorMaxInputChannelsReachedWithAssemID, assembly.Key, assembly.Value, 508 - 3), Severity.Error));
-                    }
-                }
+            List<AssemblyUsage> usages = new List<AssemblyUsage>();
+            foreach (KeyValuePair<uint, uint> assembly in inputs)
+            {
+                usages.Add(new AssemblyUsage(assembly.Key, true, assembly.Value, MaxInputSize));
             }
             foreach (KeyValuePair<uint, uint> assembly in outputs)
             {
-                // The output limit is 509; a total of exactly 509 still passes, and 510 fails.
-                if (assembly.Value > 509)
-                {
-                    if (assembly.Key == 0)
-                    {
-                        messages.Add(new ENIPMessage(devGuid, string.Format(Strings.CompileErrorMaxOutputChannelsReached, assembly.Value, 509), Severity.Error));
-                    }
-                    else
-                    {
-                        messages.Add(new ENIPMessage(devGuid, string.Format(Strings.CompileErrorMaxOutputChannelsReachedWithAssemID, assembly.Key, assembly.Value, 509), Severity.Error));
-                    }
-                }
-            }
-            // Version messages from the module loop come first, then all input errors, then all
-            // output errors.
-            return messages;
+                usages.Add(new AssemblyUsage(assembly.Key, false, assembly.Value, MaxOutputSize));
+            }
+            return usages;
+        }
+
+        /// <summary>Summed size of one input or output assembly across all child modules.</summary>
+        public class AssemblyUsage
+        {
+            internal AssemblyUsage(uint assemblyID, bool isInput, uint size, uint limit)
+            {
+                AssemblyID = assemblyID;
+                IsInput = isInput;
+                Size = size;
+                Limit = limit;
+            }
+
+            /// <summary>Gets the assembly ID as reported by the modules; may be 0.</summary>
+            public uint AssemblyID { get; private set; }
+
+            /// <summary>True for an input assembly, false for an output assembly.</summary>
+            public bool IsInput { get; private set; }
+
+            /// <summary>Gets the summed size of all modules using the assembly.</summary>
+            public uint Size { get; private set; }
+
+            /// <summary>Gets the largest size that is still accepted.</summary>
+            public uint Limit { get; private set; }
+
+            /// <summary>True if the size is above the limit; a size equal to it still passes.</summary>
+            public bool IsExceeded { get { return Size > Limit; } }
+
+            /// <summary>Gets the size still available, 0 if the limit is reached or exceeded.</summary>
+            public uint Remaining { get { return IsExceeded ? 0u : Limit - Size; } }
         }
     }
 }
